A category chosen in the garage menu before the avatar categories finish loading is forgotten, so its buttons do not appear until someone selects it again. The menu should show the most recently requested category by itself as soon as loading completes, and stay empty if that request was cleared meanwhile.

LoadCategories awaits the avatar info manager and then only stores the result in categories. A SetSelectedCategory call that arrives during the wait has nothing to match against, and the comment at its top says that an unmatched id is not kept, so it can be set again once categories load. That leaves the retry to the caller, who gets no sign from LoadCategories that the moment has come. The garage screen passes a category id straight into the menu, so a slow load probably leaves it without buttons.

I want the view to do that retry itself. Keeping the unmatched id in selectedCategoryId would be wrong: the equality check would then treat the retry as a repeat and return before building anything. A separate requestedCategoryId avoids this, and LoadCategories can pass it back through SetSelectedCategory, so matching and button creation stay in one place. I prefer this to announcing the end of loading, which would make every caller remember its own last id.

The order inside SetSelectedCategory matters. Take "frame" followed by an empty string, both before loading ends. The selected id is already empty at the second call, so the equality check returns early; if the request were recorded after that check, "frame" would wrongly come up later. Recording it first leaves an empty request, and the call from LoadCategories returns at once. The same happens when nothing was ever requested, since both fields start empty. With "frame" alone, today the id is dropped and loading only fills categories; afterwards loading repeats "frame" and, if that category exists, its buttons appear.

If the load throws, the line after the await is not reached, so nothing is replayed. Tests should hold the load open and pin down one early id, two early ids where the last wins, and an early id that is then cleared. One thing still has to be checked: the garage screen chooses its navigation target from ShowingButtons, so it may need to set navigation again when buttons arrive late.

@@ -44,6 +44,11 @@
         private ButtonLayout buttonLayout;
         private string selectedCategoryType = string.Empty;
         private string selectedCategoryId = string.Empty;
+        /// <summary>
+        /// The id last passed to SetSelectedCategory, kept even when no category matched it, so
+        /// that LoadCategories can apply it once the categories arrive.
+        /// </summary>
+        private string requestedCategoryId = string.Empty;
 
         public Action<string>? CategorySelected;
 
@@ -71,6 +76,10 @@
         {
             var categoryData = await avatarInfoManager.GetAllAvatarCategoryAsync(CancellationToken.None);
             categories = categoryData;
+
+            // A selection made while loading found no match, so it is repeated now. If none was
+            // made, both ids are still empty and the call returns at once.
+            SetSelectedCategory(requestedCategoryId);
         }
 
         private void GeometryChanged(GeometryChangedEvent evt)
@@ -108,8 +117,12 @@
 
         public void SetSelectedCategory(string selectedCategoryId)
         {
-            // Repeating the current id does nothing; an id with no matching category is not kept,
-            // so it can be set again once categories load.
+            // Recorded before the early return, so that clearing the selection while categories
+            // load also replaces an id that is still waiting.
+            requestedCategoryId = selectedCategoryId;
+
+            // Repeating the current id does nothing; an id with no matching category is not kept
+            // as the selected one, so LoadCategories can set it again once categories load.
             if (this.selectedCategoryId == selectedCategoryId) return;
 
             this.selectedCategoryId = selectedCategoryId;
